Isotherm polylines come out wrong wherever more than two isotherm segments meet in one point, and for closed isotherms. A segment that one polyline already covers can be traced again by a later one. Straightening a run can shift a crossing point that another polyline passes through. A closed isotherm repeats its starting segment at the end, and a segment reported by two elements counts twice. We want every isotherm segment to appear in exactly one polyline, once, and crossing points to stay where they were calculated, because duplicates and shifted points falsify the plot.

The tracing in calcIsoTherme works on a small graph. Each cut segment is an Edge between two nodes, and the tag of each node holds the list of edges that meet there. An edge still in the edges set becomes the seed, FindPLine walks away from its L end and then from its F end, and the two node lists are joined into one polyline. This is sound while every node has at most two edges, but not when a node has more, and not quite when the chain is closed.

The first cause is the bookkeeping in FindPLine. At each node the walk removes prevEle, the edge it arrived on, from the tag list, but it leaves nextEle, the edge it departs on, in that list. The existing comment promises that later walks cannot step back onto a used edge, and that holds only for the arrival side. With two edges per node nobody comes past again, so the leftover is harmless. At a crossing, the next walk finds the leftover edge and may take it.

Take a crossing at J (0,0) with segments to A (-1,0), B (0,1), C (1,0) and D (0,-1), listed in J's tag in that order. If the seed is A–J, the walk from J goes to B and gives A, J, B, while J's list still holds the edges to B, C and D. If C–J is the next seed, the walk from J picks the first edge that is not C–J, which is J–B again, and gives C, J, B. The last seed J–D also runs to B, so J–B is traced three times. Once departures are removed too, J's list holds only the edges to C and D after the first polyline, and the second one is C, J, D.

The second cause is the compression of collinear runs. When the direction does not change, the code calls CopyCoord on the last stored point, and that point is the graph node itself. Suppose a straight run goes from (-2,0) over (-1,0) and J (0,0) to (1,0), with the leftmost segment as the seed. The walk stores (-1,0) and J, then reaches (1,0), finds it collinear and moves J to (1,0). A vertical isotherm through J that is traced afterwards is then bent to (1,0). Replacing the list entry with actNode gives the same compressed run and leaves J at (0,0). I prefer that to storing a copy of every node, because the walk never needs to alter a node at all.

The third cause is the closed loop. For a triangle P (0,0), Q (1,0), R (0,1) with P–Q as the seed, the walk from L collects P, R, Q, P and stops at its first node. The second walk from F still runs and collects Q, and the joined polyline becomes P, Q, R, P, Q, so P–Q is covered twice. The first walk already holds the whole loop, so the second walk is superfluous there. With it skipped, the polyline is P, Q, R, P.

I need care in deciding when a loop is really closed in this sense. If the first node is itself a crossing, the walk can leave by one edge and come back by another without ever using the seed edge. In that case the seed edge and whatever lies beyond F still have to be appended. So returning to firstNode is not a sufficient criterion; the walk must have arrived over the seed edge. FindPLine therefore remembers the seed edge and returns true only in that case, and in every other case it returns false and the second walk runs as today.

The same situation shows a small gap in the order of the statements. The check for firstNode breaks out before prevEle is removed, so the edge that brought the walk back stays in the first node's list and could be taken by another walk. I move the removal in front of the check. After that, the arrival side and the departure side are both clean for every handled edge, and the next edge is simply the first one left in the list. That is the same choice that the loop skipping prevEle makes today when no stale edges are around.

The last source of repetition is at the input. If two neighbouring elements both report the same segment, two Edge objects connect the same pair of nodes, and the walk can go out on one and back on the other. This probably happens when the requested temperature runs exactly along a shared element side, although that depends on CutInTempHight and still has to be checked. The remedy is local: before an Edge is created, I look in the tag list of ssNode1 for an edge that already reaches ssNode2. Such a list is normally very short, so the scan costs little.

An alternative would be to leave FindPLine alone and filter repeated segments out of the finished polylines. I reject it because the collinear compression has already merged segments by then, so the same stretch can appear with different end points. A filter could not restore a shifted crossing point either. Letting FindPLine skip edges that are already in handledEle is also not enough, since that list is created anew for each seed.

The guard on maxLen stays. With both ends cleaned up, each edge can be used only once, and only the seed edge is entered in handledEle twice, once per walk or once at each end of a closed loop. The count can therefore exceed maxLen only when no unused edge remains, so the guard no longer cuts off a legitimate walk. The caller's Remove on the set still tolerates the second entry of the seed edge.

For callers, the signature and result type of the public methods do not change. PsiDetailElement collects IsoThermList and IsoThermListFix after CalcIsoThermes, and it will receive fewer repeated stretches and correct crossing points. A plain open isotherm gets the same points as before, because neither the order of the walk nor the cross product test changes.

A test should supply elements with known cut segments and compare the covered segments rather than the order of points, because the seed is whatever the enumerator of the HashSet returns first. I would pin down the four-armed crossing with each arm covered once, the triangle with each side covered once, and the straight run through a crossing whose node stays at (0,0). Two further cases are worth having: the same segment reported by two elements, and a loop attached to an open tail at a crossing, where the tail must not get lost.

@@ -549,6 +549,11 @@
                         // length and is dropped.
                         if (ssNode1.Equals(ssNode2))
                             continue;
+                        // Neighbouring elements can report the same segment, for example along a
+                        // shared side; a second edge between two nodes would be traced again.
+                        if (((List<Edge>)ssNode1.tag).Exists(e =>
+                            ReferenceEquals(e.L, ssNode2) || ReferenceEquals(e.F, ssNode2)))
+                            continue;
                         Edge edge = new Edge(ssNode1, ssNode2);
                         ((List<Edge>)ssNode1.tag).Add(edge);
                         ((List<Edge>)ssNode2.tag).Add(edge);
@@ -574,11 +579,15 @@
                     Edge actEle = edgeEnum.Current;
                     // noListF walks away from the seed edge starting at L, noListB starting at F;
                     // maxLen is the count of edges still unassigned.
-                    PlotElementList.FindPLine(edges.Count, handledEles, noListF, actEle, actEle.L);
-                    PlotElementList.FindPLine(edges.Count, handledEles, noListB, actEle, actEle.F);
-
-                    // Both walks add the seed edge, so its second Remove returns false; every edge
-                    // reached leaves the set, which guarantees the outer loop ends.
+                    bool closed = PlotElementList.FindPLine(edges.Count, handledEles, noListF, actEle, actEle.L);
+                    // A walk that came back over the seed edge already holds the whole loop, so
+                    // noListB stays empty; further edges at F are left for another seed.
+                    if (!closed)
+                        PlotElementList.FindPLine(edges.Count, handledEles, noListB, actEle, actEle.F);
+
+                    // The seed edge is added twice, by both walks or at both ends of a closed
+                    // loop, so its second Remove returns false; every edge reached leaves the set,
+                    // which guarantees the outer loop ends.
                     foreach (Edge ele in handledEles)
                     {
                         bool b = edges.Remove(ele);
@@ -587,8 +596,9 @@
                     PlotIsoThermPoly poly = new PlotIsoThermPoly();
                     HeatNode newMainNode = null;
                     // noListF is reversed so the polyline runs from the far end through L, across
-                    // the seed edge to F, and on along noListB; consecutive points closer than
-                    // 1e-05 on both axes are dropped.
+                    // the seed edge to F, and on along noListB. A closed loop starts and ends at L
+                    // and comes from noListF alone. Consecutive points closer than 1e-05 on both
+                    // axes are dropped.
                     for (int i = noListF.Count - 1; i >= 0; i--)
                     {
                         HeatNode next = noListF[i];
@@ -725,21 +735,24 @@
         /// <param name="oNoF"></param>
         /// <param name="prevEle"></param>
         /// <param name="actNode"></param>
-        private static void FindPLine(int maxLen, List<Edge> handledEle, List<HeatNode> oNoF,
+        /// <returns>true = closed loop, the walk came back over the edge it started from</returns>
+        private static bool FindPLine(int maxLen, List<Edge> handledEle, List<HeatNode> oNoF,
             Edge prevEle, HeatNode actNode)
         {
-            // Follows the chain of edges from actNode, leaving by an edge other than prevEle at
-            // each node, until it reaches a dead end, returns to the start node, or has handled
-            // more than maxLen edges. Visited nodes go to oNoF (cleared first) and traversed edges
-            // to handledEle.
+            // Follows the chain of edges from actNode, leaving by an unused edge at each node,
+            // until it reaches a dead end, returns to the start node, or has handled more than
+            // maxLen edges. Visited nodes go to oNoF (cleared first) and traversed edges to
+            // handledEle. The nodes are shared with other polylines and are never modified, apart
+            // from the edge lists in their tags.
             HeatNode nextNode = null;
             HeatNode firstNode = actNode;
+            Edge seedEle = prevEle;
             Edge nextEle = null;
             oNoF.Clear();
             do
             {
                 // Collinear runs are compressed: if the new direction has a 2D cross product of
-                // 1e-05 or less with the previous one, the last stored point is moved to actNode
+                // 1e-05 or less with the previous one, actNode replaces the last stored point
                 // instead of adding a point. For example (0,0),(1,0),(2,0) ends as two points.
                 int len = oNoF.Count;
                 if (len < 2)
@@ -755,28 +768,27 @@
                     if (Math.Abs(HeatNode.CrossPro2D(preNodeDir, dir)) > 1e-05)
                         oNoF.Add(actNode);
                     else
-                        oNoF[len - 1].CopyCoord(actNode);
-                }
-
-                // The same edge can be added more than once, such as the seed edge from both
-                // walks; the caller's Remove tolerates that.
+                        oNoF[len - 1] = actNode;
+                }
+
+                // Only the seed edge can be added twice; the caller's Remove tolerates that.
                 handledEle.Add(prevEle);
-                // nextNode still holds the node reached in the previous pass, so this stops a
-                // closed loop once the walk is back at its first node.
+                // An edge leaves the adjacency list of the node it arrives at here, and that of
+                // the node it departs from below, so no later walk through either node can use it
+                // again.
+                List<Edge> l_ele = (List<Edge>)actNode.tag;
+                l_ele.Remove(prevEle);
+                // nextNode still holds the node reached in the previous pass, so this stops the
+                // walk once it is back at its first node. If that node is a crossing, the walk may
+                // have returned by another edge; then the seed edge is still to be appended.
                 if (ReferenceEquals(firstNode, nextNode))
-                    break;
-                List<Edge> l_ele = (List<Edge>)actNode.tag;
+                    return ReferenceEquals(prevEle, seedEle);
                 nextEle = null;
                 nextNode = null;
-                foreach (Edge listEle in l_ele)
-                {
-                    if (listEle.Equals(prevEle))
-                        continue;
-                    nextEle = listEle;
-                    break;
-                }
-                if (nextEle != null)
-                {
+                if (l_ele.Count > 0)
+                {
+                    nextEle = l_ele[0];
+                    l_ele.RemoveAt(0);
                     // does the ele contain our main node
                     if (actNode.Equals(nextEle.L))
                         nextNode = nextEle.F;
@@ -784,10 +796,6 @@
                         nextNode = nextEle.L;
                 }
                 // both nextEle and nextNode are needed for propper iteration
-
-                bool b = l_ele.Remove(prevEle);
-                // prevEle was just removed from actNode's adjacency list, so later walks through
-                // this node cannot step back onto an edge already used.
                 prevEle = nextEle;
                 actNode = nextNode;
 
@@ -798,6 +806,7 @@
                     break; // do nothing to avoid circle
             }
             while (nextNode != null);
+            return false;
         }
 
         /// <summary>
